Every read from CIniFile and every write into it walks the whole list of sections and then the whole key list of the matching section, comparing names one by one. Loading a file does this for every line, so the load time grows with the square of a section's size. The settings, preset and report code reads and writes many values per file, so these costs add up. Looking up a section or key should take about the same time however big the file is. Order, case-insensitive matching, the first spelling of a key and the saved output must not change.

Today GetSection finds a section by running string.Compare with OrdinalIgnoreCase over every entry of Sections, and it only appends a new entry after a full miss. SetValue does the same over the key list of one section before it replaces or appends a pair. GetValue calls GetSection and then scans the keys again. All the typed getters go through GetValue, and all the writers go through WritePrflString and so through GetSection and SetValue. The loader in OpenConfigFile calls SetValue once for every key line.

The cost is in that loader. For a section of n keys, line k compares against the k−1 keys already stored before it can append. With 2000 keys in one section that is about two million string comparisons just to open the file. After loading, a call such as GetPrflInt("GENERAL", "Facility", 0) costs a scan of all section names plus a scan of that section's keys, and this happens again for every call. The user settings code makes a long run of such calls, and the presets code walks every section and key and probably reads each value back through the same path. The lists exist to keep file order, which GetSectionNames, GetKeyNames and Flush depend on, but no lookup needs a linear scan.

My fix is to keep the ordered lists as they are and add indexes beside them. SectionIndex maps a section name to its key list using StringComparer.OrdinalIgnoreCase. KeyIndex maps each key list to a dictionary of key name to position in that list, with the same comparer. StringComparer.OrdinalIgnoreCase treats names as equal exactly when string.Compare with StringComparison.OrdinalIgnoreCase returns 0. So "[general]" in the file is still found by GetPrflInt("GENERAL", ...), and no name that matched before stops matching.

I considered replacing Sections with a dictionary. That would lose the order that GetSectionNames and Flush rely on, and the same is true for keys. An ordered dictionary type would drag another non-generic collection into a file that otherwise keeps them to ArrayList return values. Another choice was a small nested class per section that holds its list and its index. That would change the element type of Sections and every foreach over it, including Flush and GetSectionNames. Indexes next to the lists leave all of that code alone. KeyIndex is keyed by the list object itself, and List does not override Equals, so a lookup by reference always finds the right section's index.

Positions stay valid because nothing ever removes a pair or a section. SetValue either overwrites keys[i] in place or appends at keys.Count. So on append I record key → keys.Count before the Add, and on replace the stored position is still correct. On a replace the stored pair keeps keys[i].Key, so "Grid=1" followed by "grid=2" still leaves the key spelled "Grid" with value "2" at position 0. The index entry added with the first spelling also matches the later one.

The indexes must always agree with the lists. The only place sections are created is the create branch of GetSection, so that branch also adds the section to SectionIndex and gives its list an empty KeyIndex entry. OpenConfigFile clears Sections when an object is reopened, so it must clear both indexes as well. Otherwise a second file would find the first file's lists through the index.

The one awkward case is a null name. Dictionary keys cannot be null, but the present code accepts null: string.Compare(null, null) is 0, so WritePrflString(null, ...) creates a section named null that a later null lookup finds. This may never be used on purpose, but I don't want a hashed lookup to start throwing ArgumentNullException where the old code returned or created something. So a null section name still scans Sections for a null key and is never put into SectionIndex. A null key name goes through a small FindKey helper that scans the list for a null key instead of using the dictionary. Both SetValue and GetValue use FindKey, and it returns a position or −1. SetValue stops being static because it now needs KeyIndex. Its two callers, the loader and WritePrflString, are instance methods, so nothing else changes.

Nothing outside the class can notice. GetSectionNames, GetKeyNames, SectionExists and Flush see the same lists in the same order. The getters return the same values and defaults. The file written back is byte for byte what it was. Callers do not change.

For a concrete check, take a section "[Probe]" with lines "Intensity=3" and then "intensity=7". Now the second line scans one pair, matches, and stores 7 under "Intensity". With the index, the second line finds position 0 by hash and gives the same result. GetPrflInt("PROBE", "INTENSITY", 0) returns 7 both ways. A file with one section of 2000 distinct keys now costs about 2000 hash inserts to load instead of about two million comparisons.

Tests should pin down several things. Case-insensitive hits for sections and keys must work both after load and after WritePrflString. A repeated header must merge into the first section, and a repeated key must keep its first position and spelling. GetKeyNames and the flushed text must keep file order. Reopening one object on a second file must show nothing from the first. WritePrflString with a null section or key must still work and be found again by the same null lookup. I'll also update the header comment so it says lookups are indexed.

@@ -4,7 +4,8 @@
  * resets all state before loading. The GetPrfl methods read through GetValue and fall back to the
  * caller's default. The WritePrfl methods all go through WritePrflString, which marks the object
  * changed. Nothing reaches the disk until Dispose calls Flush, which rewrites the whole file from
- * the list.
+ * the list. Section and key names are found through case-insensitive hash indexes kept beside the
+ * ordered lists, so a lookup does not scan the file's contents.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
         [MarshalAs(UnmanagedType.U1)] private bool bChanged;
         private List<KeyValuePair<string, List<KeyValuePair<string, string>>>> Sections =
             new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+        /// <summary>
+        /// Key lists of Sections by section name, ignoring case. Sections keeps the order; this
+        /// only indexes it.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> SectionIndex =
+            new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// For each section's key list, the position of every key in it, ignoring case.
+        /// </summary>
+        private Dictionary<List<KeyValuePair<string, string>>, Dictionary<string, int>> KeyIndex =
+            new Dictionary<List<KeyValuePair<string, string>>, Dictionary<string, int>>();
 
         public CIniFile()
         {
@@ -45,6 +57,8 @@
             // Cleared so that reopening the same object on another file does not mix the two
             // files' sections.
             Sections.Clear();
+            SectionIndex.Clear();
+            KeyIndex.Clear();
             bChanged = false;
             try
             {
@@ -110,29 +124,57 @@
         /// </summary>
         private List<KeyValuePair<string, string>> GetSection(string section, bool create)
         {
-            foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> s in Sections)
-            {
-                if (string.Compare(s.Key, section, StringComparison.OrdinalIgnoreCase) == 0)
-                    return s.Value;
-            }
-            if (!create)
-                return null;
-            List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> keys = null;
+            if (section != null)
+                SectionIndex.TryGetValue(section, out keys);
+            else
+            {
+                // A dictionary cannot hold a null key, so a null name still scans the list.
+                foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> s in Sections)
+                {
+                    if (s.Key == null)
+                        return s.Value;
+                }
+            }
+            if (keys != null || !create)
+                return keys;
+            keys = new List<KeyValuePair<string, string>>();
             Sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(section, keys));
+            if (section != null)
+                SectionIndex.Add(section, keys);
+            KeyIndex.Add(keys, new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase));
             return keys;
         }
 
-        private static void SetValue(List<KeyValuePair<string, string>> keys, string key, string value)
-        {
+        /// <summary>
+        /// Position of a key in a section's list, ignoring case, or -1. Positions stay valid
+        /// because pairs are only replaced in place or appended.
+        /// </summary>
+        private int FindKey(List<KeyValuePair<string, string>> keys, string key)
+        {
+            int index;
+            if (key != null)
+                return KeyIndex[keys].TryGetValue(key, out index) ? index : -1;
+            // A dictionary cannot hold a null key, so a null name still scans the list.
             for (int i = 0; i < keys.Count; i++)
             {
-                if (string.Compare(keys[i].Key, key, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // On a replace the stored key keeps its first spelling.
-                    keys[i] = new KeyValuePair<string, string>(keys[i].Key, value);
-                    return;
-                }
-            }
+                if (keys[i].Key == null)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SetValue(List<KeyValuePair<string, string>> keys, string key, string value)
+        {
+            int i = FindKey(keys, key);
+            if (i >= 0)
+            {
+                // On a replace the stored key keeps its first spelling.
+                keys[i] = new KeyValuePair<string, string>(keys[i].Key, value);
+                return;
+            }
+            if (key != null)
+                KeyIndex[keys].Add(key, keys.Count);
             keys.Add(new KeyValuePair<string, string>(key, value));
         }
 
@@ -141,12 +183,8 @@
             List<KeyValuePair<string, string>> keys = GetSection(section, false);
             if (keys == null)
                 return null;
-            foreach (KeyValuePair<string, string> k in keys)
-            {
-                if (string.Compare(k.Key, key, StringComparison.OrdinalIgnoreCase) == 0)
-                    return k.Value;
-            }
-            return null;
+            int i = FindKey(keys, key);
+            return i >= 0 ? keys[i].Value : null;
         }
 
         // <summary>The section names in file order.</summary>
